The enums that mirror the native player's raw values come with reading rules that exist only as comments. A paused state passes the obvious play test, a review state also looks like rewinding, an HRESULT needs a particular cast, S_FALSE slips through a sign test, and quality codes have gaps. Each caller has to reapply these rules by hand, and a slip gives a wrong answer without any error. We want the rules available as ready-made checks beside the definitions, covering play state, quality, error codes and notification parameters. Existing values, names and signatures must stay as they are.

The comments on these enums are unusually candid about traps. The one on ApPlayState says that Pause (3), Review (17) and Cue (33) all include the Play bit, so masking with Play is true for all of them, and that Stop has to be compared with ==. The one on the error codes explains an unchecked cast and warns about S_FALSE. These are instructions to the caller, and nothing in the code carries them out.

That is the real weakness: the knowledge is in the right place but in a form the compiler cannot use. Anyone who needs to know whether playback is running has to read the comment, remember the bit layout and write the mask again. When somebody forgets, the expression still compiles and still returns a bool, only the wrong one.

Take a state of 3, which is Pause. Under the present definitions the natural test, state and Play compared with zero, gives 1 and therefore true, so a paused player counts as playing. With the new checks, IsPaused(3) is true because both bits of Pause are set, IsPlaybackRunning(3) is false, and IsNormalPlay(3) is false because the value is not exactly Play.

A state of 17, Review, shows the opposite trap. Masking it with Rewind, which is 1 shifted left by 4, gives 16, so it looks like a plain rewind as well as like play. I want IsPlaybackRunning(17) to be true and IsWinding(17) to be false, because the Play bit is what separates review from rewind. A value of 16 then gives the reverse pair, and 33 and 32 behave the same way for Cue and FastForward.

For IsPaused I compare the masked value with the whole of Pause instead of with zero. A comparison with zero would accept 1, 17 and 33, since each shares the low bit with Pause, and that would rebuild the very mistake I am trying to remove. IsStopped stays a plain equality, because Stop is zero and has no bit to look for.

The error codes need a little more. The raw results are Int32, and the existing comment gives the correct conversion, with -2147467259 becoming E_FAIL. I put that cast in FromHResult and its reverse in ToHResult, and let the other checks except IsFailure, which only tests the sign, build on the first. AP_E_CONNECT, 0xA0001201, arrives as -1610608127; today that number means nothing to a reader until somebody performs the cast, while Matches(hr, ApErrorCode.AP_E_CONNECT) says what is meant.

S_FALSE deserves care. Its value is 1, so a check for a negative number does not see it. I keep two separate questions: IsOk is true only for S_OK, and IsFailure is true only when the top bit is set. For 1 both answer false, and that is deliberate. Folding S_FALSE into either side would decide something that depends on the native call, and this file has no basis for deciding it.

IsPlayerError separates the player's own codes from the general ones. The AP_E_ values sit in one block starting at 0xA0001000, so masking off the low twelve bits and comparing is enough: 0xA0001201 gives 0xA0001000 and passes, while E_FAIL, 0x80004005, gives 0x80004000 and does not. A list of every member would also work, but it would have to grow with the enum, and a player code this enum does not yet name would be missed.

Quality is handled the other way round, with explicit members. Its comment forbids relying on the codes being consecutive, so a range comparison would contradict the rule even though 16 to 23 happens to be fully used by WMA entries today. FromCode turns a byte with no member into Unknown: 5, the unused code, now gives a nameless enum value when cast and would give Unknown through FromCode, while 19 still gives WMA_SXQ. IsScva also lists members, because odd codes alone prove nothing: 1 is SP_SCVA but 19 is a WMA entry.

For notifications, the question a handler asks is what its first parameter holds. The microphone members already say beside them that param1 is a name, but NotifyConvertProgress says nothing about its parameters. I group the members into those carrying a position, a level or a device name, and leave the convert notifications out of all three, since claiming a meaning for them would be a guess. These checks are public because the enum and the event delegate are public too.

I considered extension methods, which would read a little better at the call site. Plain static methods in a class per enum do the same work, need nothing from the project's language settings, and suit the error checks, most of which take a bare Int32 that I would not want to decorate with player-specific members. I also considered changing the values, for example giving Pause its own bit, but they come from the native side and are not ours to renumber.

Nothing existing changes meaning. No member is renamed or renumbered and the interface keeps its signatures, so callers that test FastForwardAction.Cue or pass DeviceType.All go on compiling as before. Calls such as SetTemporaryFolderPath and AsyncRelease currently drop the Int32 they get back; whether any of them should start looking at it is a separate decision, and I leave them alone.

The comments have to keep up. Each enum's summary should point to its checks, so that somebody who reads about a trap finds the way round it in the same place, and the summary on the COM interface should say how to read the results it returns. The header describes what the file holds, so it has to mention the checks as well.

A test should pin down the values where the naive expression goes wrong. For play state that means 0, 1, 3, 16, 17, 32 and 33 against every check. For errors it means 0, 1, -2147467259 and -1610608127, plus a round trip through both conversions. For quality, 5, 19, 24 and 255 cover the gap, a WMA entry, a code past the last WMA entry and Unknown itself. For notifications, I would go through every member and assert that at most one of the three parameter groups claims it, with none for the two convert members.

@@ -3,7 +3,9 @@
  * codes, and HRESULT-style error codes. It also holds a converter file-info record, the
  * IAudioProcManager COM interface for default speaker, microphone, volume, level and
  * temporary-folder settings, and notification kinds with their event delegate. The uint and byte
- * backings let raw values from native calls be cast straight to these enums.
+ * backings let raw values from native calls be cast straight to these enums. The classes ending
+ * in Rules stand next to the enum they read and hold the tests that a plain cast, mask or
+ * comparison gets wrong.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +24,7 @@
   /// <summary>
   /// Pause (3), Review (17) and Cue (33) all include the Play bit 1, so (state &amp;
   /// ApPlayState.Play) != 0 is true for them as well. Stop is 0, so HasFlag(Stop) is always true,
-  /// and Stop must be tested with ==.
+  /// and Stop must be tested with ==. ApPlayStateRules holds tests that allow for both.
   /// </summary>
   [Flags]
   internal enum ApPlayState:uint
@@ -35,6 +37,44 @@
     FastForward = 1<<5,
     Review = 1<<4|1,
     Cue = 1<<5|1
+  }
+
+  /// <summary>
+  /// Tests on ApPlayState that allow for the Play bit shared by Pause, Review and Cue, and for the
+  /// Rewind and FastForward bits contained in Review and Cue.
+  /// </summary>
+  internal static class ApPlayStateRules
+  {
+    /// <summary>True for Stop only, which is 0 and has no bit to mask.</summary>
+    internal static bool IsStopped(ApPlayState state)
+    {
+      return state == ApPlayState.Stop;
+    }
+
+    /// <summary>True for Play only, not for Pause, Review or Cue.</summary>
+    internal static bool IsNormalPlay(ApPlayState state)
+    {
+      return state == ApPlayState.Play;
+    }
+
+    /// <summary>True when both bits of Pause are set; the Play bit alone is not enough.</summary>
+    internal static bool IsPaused(ApPlayState state)
+    {
+      return (state & ApPlayState.Pause) == ApPlayState.Pause;
+    }
+
+    /// <summary>True for Play, Review and Cue, false while paused.</summary>
+    internal static bool IsPlaybackRunning(ApPlayState state)
+    {
+      return (state & ApPlayState.Play) != 0 && !IsPaused(state);
+    }
+
+    /// <summary>True for Rewind and FastForward, false for Review and Cue.</summary>
+    internal static bool IsWinding(ApPlayState state)
+    {
+      return (state & ApPlayState.Play) == 0
+        && (state & (ApPlayState.Rewind | ApPlayState.FastForward)) != 0;
+    }
   }
 
   public enum DeviceType 
@@ -96,7 +136,7 @@
   /// <summary>
   /// Values are explicit and not contiguous: 5 is unused, and the WMA entries run from 16 to 23 out
   /// of declaration order. Code must not rely on declaration order or on the codes being
-  /// consecutive.
+  /// consecutive. DssQualityRules reads raw codes and sorts the members by name, not by range.
   /// </summary>
   internal enum DssQuality:byte
   {
@@ -118,11 +158,55 @@
     WMA_SXQ = 19,
     Unknown = 255,
   }
+
+  /// <summary>
+  /// Reads DssQuality codes. The groups list their members one by one, because neither the range
+  /// nor the low bit of a code is a promise about what it stands for.
+  /// </summary>
+  internal static class DssQualityRules
+  {
+    /// <summary>Returns the member for a raw code, or Unknown when no member has it.</summary>
+    internal static DssQuality FromCode(byte code)
+    {
+      if (!Enum.IsDefined(typeof(DssQuality), code))
+      {
+        return DssQuality.Unknown;
+      }
+      return (DssQuality)code;
+    }
+
+    /// <summary>True for the WMA_ members.</summary>
+    internal static bool IsWma(DssQuality quality)
+    {
+      switch (quality)
+      {
+        case DssQuality.WMA_LP:
+        case DssQuality.WMA_SP:
+        case DssQuality.WMA_HQ:
+        case DssQuality.WMA_XQ:
+        case DssQuality.WMA_SLP:
+        case DssQuality.WMA_SSP:
+        case DssQuality.WMA_SHQ:
+        case DssQuality.WMA_SXQ:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>True for the _SCVA members.</summary>
+    internal static bool IsScva(DssQuality quality)
+    {
+      return quality == DssQuality.SP_SCVA
+        || quality == DssQuality.LP_SCVA
+        || quality == DssQuality.QP_SCVA;
+    }
+  }
   /// <summary>
   /// Interop methods return Int32, and every code from E_ABORT on has its top bit set, so each is
   /// negative as an Int32. Converting needs an unchecked cast through uint: E_FAIL arrives as
   /// -2147467259, and unchecked((ApErrorCode)(uint)hr) yields E_FAIL. S_FALSE is 1, so a test of hr
-  /// &lt; 0 alone treats it as success.
+  /// &lt; 0 alone treats it as success. ApErrorCodeRules does the cast and keeps S_FALSE apart.
   /// </summary>
   internal enum ApErrorCode:uint
   {
@@ -169,6 +253,53 @@
   }
 
   /// <summary>
+  /// Reads the Int32 results of interop methods as ApErrorCode. For S_FALSE both IsOk and IsFailure
+  /// are false, so a caller has to decide what it means for the call at hand.
+  /// </summary>
+  internal static class ApErrorCodeRules
+  {
+    // Every AP_E_ code lies between 0xA0001000 and 0xA0001FFF.
+    private const uint PlayerErrorMask = 0xFFFFF000;
+    private const uint PlayerErrorBase = 0xA0001000;
+
+    /// <summary>Converts a raw result; a code without a member keeps its numeric value.</summary>
+    internal static ApErrorCode FromHResult(Int32 hr)
+    {
+      return unchecked((ApErrorCode)(uint)hr);
+    }
+
+    /// <summary>Converts a code back to the Int32 that native code expects.</summary>
+    internal static Int32 ToHResult(ApErrorCode code)
+    {
+      return unchecked((Int32)(uint)code);
+    }
+
+    /// <summary>True when the raw result is the given code.</summary>
+    internal static bool Matches(Int32 hr, ApErrorCode code)
+    {
+      return FromHResult(hr) == code;
+    }
+
+    /// <summary>True for S_OK only, not for S_FALSE.</summary>
+    internal static bool IsOk(Int32 hr)
+    {
+      return Matches(hr, ApErrorCode.S_OK);
+    }
+
+    /// <summary>True when the top bit is set, which leaves out S_OK and S_FALSE.</summary>
+    internal static bool IsFailure(Int32 hr)
+    {
+      return hr < 0;
+    }
+
+    /// <summary>True for the player's own AP_E_ block, false for the general E_ codes.</summary>
+    internal static bool IsPlayerError(Int32 hr)
+    {
+      return ((uint)FromHResult(hr) & PlayerErrorMask) == PlayerErrorBase;
+    }
+  }
+
+  /// <summary>
   /// Shares the numbering 0 to 3 with ConverterStatus, so a direct cast maps Processing, Complete
   /// and Interruption one to one.
   /// </summary>
@@ -207,7 +338,7 @@
   /// <summary>
   /// Every method is PreserveSig, so failures come back as Int32 HRESULTs instead of exceptions.
   /// Out strings marked LPWStr are allocated on the native side and freed by the marshaler after
-  /// being copied into managed strings.
+  /// being copied into managed strings. ApErrorCodeRules reads the returned Int32 values.
   /// </summary>
   [ Guid("74933957-B5C5-4dba-A5DC-886F08CC2D8E"),
   ComImport,
@@ -250,7 +381,8 @@
 
   /// <summary>
   /// Values run from 0 in declaration order, so NotifyConvertProgress is 12 and
-  /// NotifyConvertStopped is 13; inserting a member shifts every later value.
+  /// NotifyConvertStopped is 13; inserting a member shifts every later value. ApNotifyTypeRules
+  /// tells what the parameters of a notification hold.
   /// </summary>
   public enum ApNotifyType:int
   {
@@ -270,6 +402,44 @@
     NotifyConvertStopped
   }
 
+  /// <summary>
+  /// Sorts notifications by what their parameters hold. A type for which all three tests are false
+  /// has no documented parameters.
+  /// </summary>
+  public static class ApNotifyTypeRules
+  {
+    /// <summary>True when param1 is a position and param2 the end, both in millisec.</summary>
+    public static bool CarriesPosition(ApNotifyType type)
+    {
+      return type == ApNotifyType.NotifyOpenProgress
+        || type == ApNotifyType.NotifySaveProgress;
+    }
+
+    /// <summary>True when param1 is a volume or audio level from 0 to 65535.</summary>
+    public static bool CarriesLevel(ApNotifyType type)
+    {
+      return type == ApNotifyType.NotifyVolumeChanged
+        || type == ApNotifyType.NotifyMicrophoneLevelChanged;
+    }
+
+    /// <summary>True when param1 is the name of a speaker or microphone.</summary>
+    public static bool CarriesDeviceName(ApNotifyType type)
+    {
+      switch (type)
+      {
+        case ApNotifyType.NotifySpeakerAdded:
+        case ApNotifyType.NotifySpeakerRemoved:
+        case ApNotifyType.NotifySpeakerChanged:
+        case ApNotifyType.NotifyMicrophoneAdded:
+        case ApNotifyType.NotifyMicrophoneRemoved:
+        case ApNotifyType.NotifyMicrophoneChanged:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
 
   public delegate void ApNotifyEventHandler( object sender, ApNotifyEventArgs e );
 }
